Image resizing produces the wrong size in several cases. With aspect ratio off and enlarging off, a side that is already small is still stretched up to the box: a 100x300 image asked to fit 200x200 comes back at 200x200. With aspect ratio on, the computed side is cut down rather than rounded, so 300x100 into 200x200 gives 66 pixels instead of 67. A very wide or very tall image can even come out with a zero-pixel side, which fails instead of returning an image. Resizing should honour both flags and give sensible, rounded sizes.

Resize has three outcomes. If enlargeSmallerImages is false and the image already fits inside width by height, it returns a plain copy. If keepAspectRatio is false, it returns new System.Drawing.Bitmap(image, width, height). Otherwise it compares imageRatio with requiredRatio, keeps whichever box side the image overflows more, and derives the other side by dividing by ratioWidth or ratioHeight, casting the result to int.

The stretch branch ignores enlargeSmallerImages entirely. The early return only catches images that fit in both directions. An image that is too tall but narrow enough, such as 100x300 into 200x200, falls through to the stretch branch and comes back at 200x200. The width has doubled even though the caller said not to enlarge. The flag's name promises that no side grows when it is false, and on this path that promise is broken.

In the aspect-preserving branch, both computed sides use (int) on a double, which truncates. For 300x100 into 200x200, the flag makes no difference because the width already overflows. imageRatio is 3 and requiredRatio is 1, so width is kept. ratioWidth is 1.5, and newHeight is (int)(100 / 1.5) = (int)66.67 = 66. The correct proportional height is 67. The value also goes through a double division twice, first to form ratioWidth and then to divide by it. A result that mathematically lands on a whole number can therefore come out a hair below it and lose a pixel to the cast.

Truncation also drives the failure case. Take 2000x5 into 200x200: imageRatio is 400, width is kept, ratioWidth is 10, and newHeight is (int)(5 / 10.0) = 0. The Bitmap constructor rejects a zero dimension with an ArgumentException. So a perfectly valid, if extreme, banner-shaped upload makes Resize throw instead of returning a 200x1 strip.

I want one small static helper that scales one side of the image by the ratio of a box side to the matching image side. It multiplies first and divides once: side * numerator / denominator as a double. It then rounds to the nearest integer with MidpointRounding.AwayFromZero, so a half pixel goes up rather than to the nearest even number, and it returns at least 1. Both aspect branches call it. The keep-width branch passes image.Height, width and image.Width. The keep-height branch passes image.Width, height and image.Height. The intermediate ratioWidth and ratioHeight locals go away because nothing else uses them.

I considered keeping the two-step division and only swapping the cast for Math.Round. That would fix the 66 versus 67 case but keep the extra rounding step for no reason. Multiplying before dividing states the proportion directly, and it reads the same as the worked examples in the comments.

Rounding cannot push a result outside the box. The keep-width branch is taken when the image's ratio is at least the box's ratio. Then image.Height * width / image.Width is at most height, and rounding a value that is at most an integer never lands above that integer. The keep-height branch is symmetric. The comparison itself uses doubles, so at nearly equal ratios it could pick the branch whose result sits a tiny fraction above the box side. Rounding to the nearest pixel still gives the box side there. Truncation would have given the same, so nothing gets worse. The floor of 1 can only exceed the box if the box side is zero, and in that case the present code already divides by zero or asks for a zero-size bitmap.

For the stretch branch, I keep the caller's width and height when enlargeSmallerImages is true, which is exactly today's behaviour. When it is false, I take Math.Min of each box side and the matching image side. 100x300 into 200x200 then gives 100x200: the too-tall side shrinks to the limit and the narrow side keeps its own width. This is still a non-proportional stretch, which is what keepAspectRatio false asks for. It just no longer grows the side that fits.

The early-return condition stays as it is. With enlarging off, an image that fits both ways is still copied at its own size, so its comment stays true. The stretch clamp would give the same dimensions for such an image, so the two paths agree. When enlarging is on, the condition is false as before and small images are still scaled up. Under keepAspectRatio, 100x50 into 200x200 keeps width: the helper gives 50 * 200 / 100 = 100, so the result is 200x100, the same as the present 50 / 0.5.

Two inline comments describe the arithmetic I am replacing, and they must be mended. The first says 800x400 into 200x200 gives "ratioWidth is 4 and newHeight is 100". The ratios 2 and 1 are still correct, but ratioWidth no longer exists, so the comment should show newHeight as 400 * 200 / 800 = 100. The second says 300x600 into 200x200 gives "ratioHeight 3 and newWidth 100" and that the int cast truncates. It should show 300 * 200 / 600 = 100 and say that fractions round to the nearest pixel. Both examples produce the same sizes as before, because they divide evenly.

The method has no doc comment, so I add one above it. It spells out the contract the fixes establish: aspect-preserving results fit inside the box, nothing grows when enlargeSmallerImages is false, computed sides are rounded, and no side drops below one pixel. The helper gets its own short summary explaining the rounding and the floor. It is private, so nothing outside the class can come to depend on it. Resize's signature and return type do not change.

Some callers will see different results. Any image whose proportional side has a fraction of a half or more now comes out one pixel larger on that side, 67 instead of 66 in the example. Callers that disable both flags get unstretched short sides. Extreme aspect ratios return a 1-pixel-thick bitmap instead of throwing. Everything else, including the plain copy, the choice of which side to keep, and the exact-fit cases, produces the same dimensions as before.

A test should pin each of these. 300x100 into 200x200 with aspect on should give 200x67. 2000x5 into 200x200 should give 200x1 without an exception. 100x300 into 200x200 with aspect off and enlarging off should give 100x200, and the same call with enlarging on should give 200x200. 800x400 into 200x200 should give 200x100. 300x600 into 200x200 should give 100x200. 150x150 into 200x200 with enlarging off should stay 150x150.

@@ -61,6 +61,12 @@
         }
 
         //-----------------------Image Resize-------------------
+        /// <summary>
+        /// Scales image towards width x height. With keepAspectRatio the result keeps the image's
+        /// proportions and fits inside the box; without it each side is scaled on its own. When
+        /// enlargeSmallerImages is false no side of the result is longer than the same side of the
+        /// source. Computed sides are rounded to the nearest pixel and never drop below one.
+        /// </summary>
         public static System.Drawing.Bitmap Resize(System.Drawing.Image image, int width, int height, bool keepAspectRatio, bool enlargeSmallerImages)
         {
             // Without enlarging, an image that already fits both limits is copied at its own size.
@@ -70,7 +76,12 @@
             }
             else if (!keepAspectRatio)
             {
-                return new System.Drawing.Bitmap(image, width, height);
+                // Each side is scaled on its own. Without enlarging, a side of the image that is
+                // already within its limit keeps its own length instead of being stretched to it:
+                // 100x300 into 200x200 gives 100x200.
+                int stretchWidth = enlargeSmallerImages ? width : Math.Min(width, image.Width);
+                int stretchHeight = enlargeSmallerImages ? height : Math.Min(height, image.Height);
+                return new System.Drawing.Bitmap(image, stretchWidth, stretchHeight);
             }
             else
             {
@@ -78,24 +89,33 @@
                 double requiredRatio = (double)(width) / (double)(height);
 
                 // The dimension that overflows more is the one fitted: 800x400 into 200x200 gives
-                // ratios 2 and 1, so width stays 200, ratioWidth is 4 and newHeight is 100.
+                // ratios 2 and 1, so width stays 200 and newHeight is 400 * 200 / 800 = 100.
                 if (imageRatio >= requiredRatio)
                 {
                     // Keep width
-                    double ratioWidth = (double)(image.Width) / (double)(width);
-                    int newHeight = (int)(image.Height / ratioWidth);
+                    int newHeight = ScaleSide(image.Height, width, image.Width);
                     return new System.Drawing.Bitmap(image, width, newHeight);
                 }
                 else
                 {
                     // Keep height
-                    double ratioHeight = (double)(image.Height) / (double)(height);
-                    // 300x600 into 200x200 gives ratioHeight 3 and newWidth 100; the int cast
-                    // truncates any fraction.
-                    int newWidth = (int)(image.Width / ratioHeight);
+                    // 300x600 into 200x200 gives newWidth 300 * 200 / 600 = 100; a fraction is
+                    // rounded to the nearest pixel rather than cut off.
+                    int newWidth = ScaleSide(image.Width, height, image.Height);
                     return new System.Drawing.Bitmap(image, newWidth, height);
                 }
             }
+        }
+        /// <summary>
+        /// Scales side by numerator / denominator in a single division, rounds half a pixel or
+        /// more up, and returns at least 1 so a very wide or very tall image never asks for a
+        /// bitmap with a zero-length side.
+        /// </summary>
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            double scaled = (double)side * numerator / denominator;
+            int rounded = (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+            return Math.Max(1, rounded);
         }
         //-------------------ExcuteQuery Dynamically------------------
         public DataSet ExcuteQuery(string SqlConnection, string StoreProcedure, Dictionary<string, object> ParameterValue)
